The bot list in the jackpot round shows each bot's avatar, nick, skin icons and the total value of its skins, but nothing tells the player how likely each bot is to win. In a jackpot the odds follow directly from each bot's share of the pot, and players currently have to work that out in their head. Each bot panel should also show that bot's current win chance as a percentage of the pot, and every panel should update as more bots join. It should be possible to turn this off in the inspector for layouts that only want the plain value.

Right now `addBotPanel` clones the hidden template and fills in the avatar, nick and skin icons. It then writes a single string into the fourth child's `Text`: `CurrencyManager.getPrice(bot.getSkinsValue())` followed by `CurrencyManager.getSign()`. That text is written once and never touched again. Because it only knows the one bot being added, it cannot express anything relative to the rest of the round, and a bot's win chance is exactly such a relative figure. Its share of the pot changes every time another bot joins.

The real gap is that the component keeps no memory of the round. Each call is fire-and-forget. To show a percentage, the display has to remember which bots it holds and where their value labels are, so it can recompute every label when the pot grows. I will keep two parallel lists, one of the `JackpotBot` objects and one of the `Text` components from child 3, and append to both in `addBotPanel`. One private method then sums `getSkinsValue()` over all stored bots and rewrites every label. A label is the same price-plus-sign string as today, plus " (xx.x%)" when the option is on.

I considered recomputing by walking the children from index 1, since the header comment says everything from index 1 on is a bot panel. That would give me the labels but not the bots' values. I would have to parse them back out of formatted currency strings, which is fragile. Walking children also goes wrong after `clearPanels`. `Destroy` is deferred to the end of the frame, so panels that are about to vanish would still be counted if a new round's bots arrive in the same frame, as happens when the round manager clears and then adds. Keeping my own lists, and emptying them in `clearPanels` right after the destroy loop, avoids both problems. The list index also maps each bot to its own label no matter where `SetSiblingIndex(1)` puts the panel visually. The newest bot sits first on screen but last in the lists, and that does not matter.

For the option, a public `showWinChance` bool defaulting to true lets a scene turn the percentage off. With it off, the label text is identical to what is produced today, so that layout loses nothing. I accumulate the total in a `double`, so the sum works whether `getSkinsValue` probably returns a float or an int. The per-bot share is `value / total * 100`, formatted with "0.0". If the total is zero, for example bots whose skins are all worth nothing, the share is reported as 0 rather than dividing by zero and showing NaN.

Worked through with two bots: the first bot joins with skins worth 30. Today its label reads the `getPrice` output for 30 followed by the sign. With the new code it reads the same followed by " (100.0%)", because it is alone in the pot. A second bot joins worth 10. Today the first label stays untouched and the second shows only its price. Now both labels are rewritten: the first ends in " (75.0%)" and the second in " (25.0%)". A test should pin down exactly this. The shares must sum to roughly 100 after each add, earlier labels must update when later bots arrive, and after `clearPanels` a new first bot must be back at 100% rather than being diluted by the previous round.

Nothing changes for callers. `addBotPanel(bot)` and `clearPanels()` keep their signatures and are still called the same way. The panel creation, sibling ordering and area resizing are left as they are. The only visible difference is the appended percentage in the value label. The lists need `System.Collections.Generic`, so that import is added at the top alongside the Unity ones.

One thing I leave alone is that `getPrice` and `getSign` are called per label on every refresh. With a round's worth of bots that is negligible, and it keeps the formatting in one place, so the percentage always sits beside the same price text the panel showed before.

@@ -2,12 +2,17 @@
  * Shows the round's bots as a list of panels cloned from the first child. Start hides that first
  * child and clearPanels keeps it, so every child from index 1 on is a bot panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BotDisplay : MonoBehaviour {
 
     public GameObject panelExample;
+    // When set, each panel's value text also shows the bot's share of the whole pot.
+    public bool showWinChance = true;
+    private List<JackpotBot> bots = new List<JackpotBot>();
+    private List<Text> valueTexts = new List<Text>();
     // Use this for initialization
     void Start () {
         panelExample = transform.GetChild(0).gameObject;
@@ -18,6 +23,8 @@
         for(int i=1; i<transform.childCount; i++){
             Destroy(transform.GetChild(i).gameObject);
         }
+        bots.Clear();
+        valueTexts.Clear();
 	}
 
     public void addBotPanel(JackpotBot bot)
@@ -57,7 +64,30 @@
         skinIconExample.SetActive(false);
         //setSkinsValue
         
-            panel.transform.GetChild(3).GetComponent<Text>().text = CurrencyManager.getPrice(bot.getSkinsValue()) + CurrencyManager.getSign();
+        Text value = panel.transform.GetChild(3).GetComponent<Text>();
+        bots.Add(bot);
+        valueTexts.Add(value);
+        refreshValueTexts();
         panel.SetActive(true);
     }
+
+    // Rewrites every panel's value text, since a new bot changes the share of all the others.
+    private void refreshValueTexts()
+    {
+        double total = 0;
+        foreach (JackpotBot b in bots)
+        {
+            total += b.getSkinsValue();
+        }
+        for (int i = 0; i < bots.Count; i++)
+        {
+            string text = CurrencyManager.getPrice(bots[i].getSkinsValue()) + CurrencyManager.getSign();
+            if (showWinChance)
+            {
+                double share = total > 0 ? bots[i].getSkinsValue() / total * 100 : 0;
+                text += " (" + share.ToString("0.0") + "%)";
+            }
+            valueTexts[i].text = text;
+        }
+    }
 }
